The layout that the OPC Classic browse support hands to the browsing control is fixed. The filter grids and the node information box always get the same heights, the box cannot be turned off, and the selected-nodes list never goes on the right. A host embedding the browser in a small area cannot give that space to the tree and list. Let the host set the height of the filter grids and of the information box, hide either with a height of zero, and put the multi-select list on the right. Negative heights should be refused. Hosts that set nothing must get today's layout.

CreateControlOptions is where this class decides how the browsing control looks. Some of what it fills in already follows the browse mode: the list with branches comes from Mode.ShowListBranches, the selected-nodes list from MultiSelect, and both filter grids from Filtering. The panes that take room away from the tree and the list, however, are described with literals. Each filter grid is 66 high, the node information box is always shown at 120, and SelectedListBoxOnRight is always false.

That suits a roomy dialog, but not a host that embeds the browser in a small area. I know that the browse control in this program keeps a browse support and disposes it, so embedding is a real use. With the present lines such a host has no say through this class: the only way to lose the filter grids is to select an element type for which Filtering is false, and there is no way at all to lose the information box.

The natural place for the new settings is the browse support itself. It already has one host-settable switch, Simulated, which is a plain public property with a setter, so a few more properties beside it follow a pattern that is already there. I could imagine putting them on the browse mode object instead, next to ManualNodes and ShowListBranches, but the mode describes what is browsed and selected, and changing that type reaches beyond this class. Pane sizes are a matter for the host, so I keep them here.

I also consider a single compact switch. It would be shorter, but it forces me to invent a second set of fixed numbers, and a host whose area is only slightly too small gets the same result as one that is very small. Letting the host give the heights avoids that guess. The two grids share one height today, 66 for both, so one property for the pair is enough; separate values would mostly invite grids that do not line up.

For hiding, I let a height of zero mean that the pane is not shown. A separate visibility flag per pane would create combinations that need explaining, such as a visible pane with no height. With a single number there is only one question to answer, and zero has an obvious reading. A negative height has no such reading, so the setters throw ArgumentOutOfRangeException before storing anything, and the previous value survives a refused assignment.

Filtering keeps its meaning. It is a public property that says whether the selection type calls for filtering, and other code may well ask it for that reason, so I do not fold the height into it. The decision to show the grids becomes Filtering together with a height above zero, computed inside CreateControlOptions. The comment in Filtering currently says that it decides whether the grids are shown. That would no longer be the whole truth, so the comment has to change with the behaviour.

This also means that a positive height never forces the grids on. Selecting Server leaves filtering off, as the comment there says, and a host that sets the height to 90 in that case still gets ShowBranchesFilter and ShowLeavesFilter as false. I think that is right: the host chooses how much room the filters may take, not whether filtering makes sense for the element type.

The information box has some companions. Three options tell the control to update the node information from the tree, from the list and from the selected list, and all three are fixed at true. If the box is hidden, they ask for work whose result nobody sees, probably including reading details of the node. I therefore tie them to the same condition as ShowNodeInformationBox, so that all four are true or false together.

There is one detail about the numbers that I pass on. When a pane is hidden its height should not matter, but I do not know how the options object or the control treats a height of zero, and that would have to be checked. I avoid the question: for a pane hidden by a height of zero I pass the default height, 66 or 120, and let the visibility option do the hiding. The control then never receives a height it has not had to deal with before merely because a pane is switched off.

The selected-nodes list only exists in multi-select mode, because ShowSelectedNodesList is set from MultiSelect. I therefore set SelectedListBoxOnRight only when MultiSelect is true and the host asks for it. In single-select mode the option stays false as it is today, and there is no chance of the control reserving a right-hand pane for a list that is not there. Its minimum height of 96 stays alone, since it is a lower bound for the list and not part of this request.

Take a multi-select browse for DAProperty, where filtering is on, with the grid height set to 0, the box height set to 60 and the list asked for on the right. The present lines can only give both filters shown at 66, the box shown at 120 and the list not on the right. The new lines give both filters as false with the height left at 66, the box shown at 60 with its three update options true, and SelectedListBoxOnRight as true.

Now take the same browse with nothing set. The backing fields start at 66 and 120 and the placement property starts at false, so both filters are shown at 66, the box is shown at 120, the three update options are true and the list is not on the right. These are exactly the values of the present literals, which is what existing hosts need. For Server with nothing set, the filters stay off and the heights are still 66.

The settings are read when CreateControlOptions runs, so a host has to assign them before the control asks for its options. Changing them later does not touch an options object that has already been handed out, and I say so in the property comments. The signature and return type of the method stay as they are. The invariant method gains the condition that both heights are not negative, and its comment has to stop claiming that every field is readonly.

A test should pin the default values first, since that is the promise to existing hosts. It should then check that a grid height of 0 clears both filter options while Filtering itself stays true for DAProperty, that a box height of 0 clears the box and its three update options, and that a height of 90 reaches both grids. It should also check that the right-hand placement is ignored in single-select mode, and that assigning -1 throws and leaves the earlier height in place.

@@ -38,6 +38,28 @@
         /// Dispose is called.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Height of each filter grid when the host does not set one. Also passed on for hidden
+        /// grids, where the height has no visible effect.
+        /// </summary>
+        private const int DefaultFilterGridHeight = 66;
+
+        /// <summary>
+        /// Height of the node information box when the host does not set one. Also passed on for
+        /// a hidden box, where the height has no visible effect.
+        /// </summary>
+        private const int DefaultNodeInformationBoxHeight = 120;
+
+        /// <summary>
+        /// Backs FilterGridHeight. Never negative; zero hides both filter grids.
+        /// </summary>
+        private int _filterGridHeight = DefaultFilterGridHeight;
+
+        /// <summary>
+        /// Backs NodeInformationBoxHeight. Never negative; zero hides the node information box.
+        /// </summary>
+        private int _nodeInformationBoxHeight = DefaultNodeInformationBoxHeight;
 
         /// <summary>
         /// Created per instance and owned by it. Dispose(bool) disposes this client.
@@ -208,8 +230,9 @@
         {
             // True when DANode or AENode is the selection type or one of its ancestors. For
             // example, selecting DAProperty turns filtering on, while selecting Server or
-            // AECategory leaves it off. This decides whether the branch and leaves filter grids
-            // are shown.
+            // AECategory leaves it off. The branch and leaves filter grids are shown only when
+            // this is true and FilterGridHeight is above zero. The height has no influence on
+            // the value returned here.
             get { return IsBrowseable(OpcElementType.DANode) || IsBrowseable(OpcElementType.AENode); }
         }
 
@@ -235,6 +258,62 @@
         /// A value indicating whether the instance is in simulated mode.
         /// </summary>
         public bool Simulated { get; set; }
+
+        /// <summary>
+        /// The height of the branches filter grid and of the leaves filter grid. Zero hides both grids.
+        /// </summary>
+        /// <remarks>
+        /// A positive height does not force the grids to appear; they are still shown only when <see cref="Filtering"/>
+        /// is true. Set the height before the control options are created, because later changes do not affect options
+        /// that already exist.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        public int FilterGridHeight
+        {
+            get { return _filterGridHeight; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old height in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The filter grid height must not be negative.");
+                }
+
+                _filterGridHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of the node information box. Zero hides the box.
+        /// </summary>
+        /// <remarks>
+        /// While the box is hidden, the node information is not updated from the tree or from the lists either. Set the
+        /// height before the control options are created, because later changes do not affect options that already exist.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        public int NodeInformationBoxHeight
+        {
+            get { return _nodeInformationBoxHeight; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old height in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The node information box height must not be negative.");
+                }
+
+                _nodeInformationBoxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether the list of selected nodes is placed on the right.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only in multi-select mode, because the list is not shown otherwise. Set it before the control
+        /// options are created, because later changes do not affect options that already exist.
+        /// </remarks>
+        public bool SelectedNodesOnRight { get; set; }
 
         /// <summary>
         /// Determines whether the specified element type can be browsed.
@@ -352,27 +431,39 @@
         }
 
         /// <summary>
-        /// Creates and returns browse nodes control options according to the browse mode parameters.
+        /// Creates and returns browse nodes control options according to the browse mode parameters and the layout
+        /// settings of this instance.
         /// </summary>
         /// <returns>New browse nodes control options instance.</returns>
         public BrowseNodesControlOptions CreateControlOptions()
         {
+            // The host hides a pane by giving it zero height. The filter grids also need Filtering.
+            var showFilterGrids = Filtering && FilterGridHeight > 0;
+            var showNodeInformation = NodeInformationBoxHeight > 0;
+
+            // A hidden pane keeps its default height in the options, so the control never gets a
+            // height of zero.
+            var filterGridHeight = FilterGridHeight > 0 ? FilterGridHeight : DefaultFilterGridHeight;
+            var nodeInformationBoxHeight = showNodeInformation ? NodeInformationBoxHeight : DefaultNodeInformationBoxHeight;
+
             // Only some options follow the mode. The filter grids appear only when Filtering is
             // true, the add and delete controls only when ManualNodes is set, and the
-            // selected-nodes list only in multi-select mode. The rest are fixed.
+            // selected-nodes list only in multi-select mode. The pane heights, the node
+            // information and the place of the selected-nodes list follow the layout settings of
+            // this instance. The rest are fixed.
             var options = new BrowseNodesControlOptions
                 {
                     ShowTreeWithBranches = true,
                     ShowListWithLeaves = true,
                     ShowListWithBranches = Mode.ShowListBranches,
                     ShowSelectedNodesList = MultiSelect,
-                    ShowBranchesFilter = Filtering,
-                    ShowLeavesFilter = Filtering,
+                    ShowBranchesFilter = showFilterGrids,
+                    ShowLeavesFilter = showFilterGrids,
                     ShowImagesInNodesList = true,
                     ShowImagesInNodesTree = true,
                     ShowImagesInSelectedNodesList = true,
-                    SelectedListBoxOnRight = false,
-                    ShowNodeInformationBox = true,
+                    SelectedListBoxOnRight = MultiSelect && SelectedNodesOnRight,
+                    ShowNodeInformationBox = showNodeInformation,
                     ShowAddNewLeaves = Mode.ManualNodes,
                     ShowAddNewBranches = Mode.ManualNodes,
                     ShowDeleteButton = Mode.ManualNodes,
@@ -385,17 +476,17 @@
                     SelectedListAllowAllViews = true,
                     SelectedHeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None,
                     ExpandFirstLevelAfterShowForm = false,
-                    UpdateNodeInformationFromNodesTree = true,
-                    UpdateNodeInformationFromNodesList = true,
-                    UpdateNodeInformationFromSelectedList = true,
-                    BranchesFilterGridHeight = 66,
-                    LeavesFilterGridHeight = 66,
+                    UpdateNodeInformationFromNodesTree = showNodeInformation,
+                    UpdateNodeInformationFromNodesList = showNodeInformation,
+                    UpdateNodeInformationFromSelectedList = showNodeInformation,
+                    BranchesFilterGridHeight = filterGridHeight,
+                    LeavesFilterGridHeight = filterGridHeight,
                     TreeBoxWidth = -50,
                     ListBoxWidth = -50,
                     TreeBoxMinimumWidth = 70,
                     ListBoxMinimumWidth = 50,
                     SelectedListBoxMinimumHeight = 96,
-                    NodeInformationBoxHeight = 120
+                    NodeInformationBoxHeight = nodeInformationBoxHeight
                 };
             return options;
         }
@@ -624,9 +715,12 @@
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Every field is readonly with a non-null initializer, and the three properties are
-            // set once in the constructor after null checks. Code that reassigns them must keep
-            // these conditions true.
+            // Every client field is readonly with a non-null initializer, and the Inputs,
+            // InputsOutputs and Mode properties are set once in the constructor after null checks.
+            // The two pane heights can change at any time, but their setters refuse negative
+            // values. Code that reassigns any of these must keep the conditions true.
+            Contract.Invariant(_filterGridHeight >= 0);
+            Contract.Invariant(_nodeInformationBoxHeight >= 0);
             Contract.Invariant(_aeClient != null);
             Contract.Invariant(_daClient != null);
             Contract.Invariant(_networkManagementClient != null);
